Filling a rank detail row is harder to follow than the little it does. Init reads an id it never uses, gives the day rate a default that is always overwritten, adds one to the day count only to subtract it again, and picks the rate in two near-identical branches, all nested inside one condition. Please simplify this so that the day of the fight, the rate for that day and the hourly score text can each be read on their own. Rows must show exactly what they show today, including on days beyond the last configured rate.

Init does four jobs in one nested block. It unpacks the definition from the "info" entry, passes the rank range to rankGroup, works out which day of the fight applies and which rate belongs to it, and finally builds the label text. None of these is hard, but they are interleaved, and the few lines that matter sit among several that do nothing. Anyone checking the score shown on a row has to read all of it to find out which parts count.

The idle parts are easy to name. The local id is filled from loopInfo.uid and never read afterwards. The local rate starts at 1, yet both branches below assign it, so that default can never reach the label and wrongly suggests a fallback of 1. matchDay adds one to the floored day count and giveDay takes it away again, and matchDay serves no other purpose. What is really needed is the floored number of days between _fightStartTime and _initTime.

The two branches that choose the rate are one rule written twice: use the entry for the day, or the last entry once the days run past the array. Taking the smaller of the day index and the last index says that in a single lookup. I prefer it to keeping the if and else inside a helper, because the clamp states the rule directly and leaves only one place where the array is indexed.

With three rates of 1, 1.2 and 1.5 and thirty hours between the two times, the present lines get matchDay 2 and giveDay 1, find that 3 is greater than 1, and read 1.2. The new lines floor 1.25 days to 1, take the smaller of 1 and 2, and read the same 1.2. With a scoreSpeed of 2.5, both give 2.5 times 1.2 times 60, which is 180, and the label reads 180/小时.

For a late day, take the same rates and one hundred hours. That is a little over four days, so giveDay is 4, the length check fails and the else branch reads index 2, which is 1.5. The clamp takes the smaller of 4 and 2 and lands on index 2 as well. At speed 2.5 the label shows 225/小时 either way. The boundary agrees too: at exactly three days the index is 3, the old check 3 > 3 is false, and both versions use the last entry.

The odd inputs deserve a look, since a clamp can quietly change them. If the init time falls before the fight start, the floored value is negative; the present check passes and the array is indexed with a negative number, which throws. The smaller of a negative index and the last index is still negative, so it throws as before. An empty scoreDayRate ends up at a negative index in both versions. I am deliberately not clamping at zero, because that would turn a failure into a displayed number, and that is a separate decision from tidying the code.

I make the day index a small private property, because it depends only on ThroneNewManager.curHandler and not on the row. The rate lookup and the text become private static methods that take the definition, so their inputs are plain from the signature. Moving this logic onto the definition or the manager would also be possible, but those types probably serve other panels, and a tidy-up of one row is no reason to widen them. The existing comments move next to the code they explain, reworded where they mention matchDay and giveDay.

The bare 60 gets a name, MinutesPerHour. The label ends in a per-hour unit and the speed is multiplied by 60, so scoreSpeed is probably a per-minute figure. The constant stays an int, and the multiplication keeps its order of speed, then rate, then 60, so the arithmetic and the "#0" rounding do not shift. I also keep the product in one expression instead of storing it in a float, so that its type still follows from scoreSpeed.

Turning the null check into an early return removes a nesting level. A row whose "info" entry is not a ThroneScoreSpeedDefintion is still left untouched, and InitTwo still runs before the rate is worked out, so the order of effects holds. The class name has to stay as it is, because ThroneNewMatchPanel and ThroneNewSingleRankDetailPanel look up the row prefab by that name.

A test should pin the label text for the first day, for the thirty-hour case, for the last configured day and for a day past it, together with a row that has no usable definition, where the label must keep its previous text. The handler is reached through static state, so such a test probably needs curHandler set up with two fixed times; that still has to be checked. Comparing the strings 180/小时 and 225/小时 covers the lookup, the factor and the format together.

@@ -16,6 +16,9 @@
 {
     public class ThroneSingleRankDetailItem : IGameHotFixLoopItemInterface
     {
+        // Turns the per-minute score speed into the hourly figure on the label.
+        const int MinutesPerHour = 60;
+
         RankGroup rankGroup;
         UILabel _scoreLabel;
 
@@ -24,6 +27,17 @@
             get { return gameObject.transform; }
         }
 
+
+        // Zero-based day of the fight, counted from fight start to the handler's init time.
+        // Thirty hours apart gives 1, so scoreDayRate[1] is used.
+        int DayIndex
+        {
+            get
+            {
+                var handler = ThroneNewManager.curHandler;
+                return (int)Math.Floor((handler._initTime - handler._fightStartTime).TotalDays);
+            }
+        }
 
         public override void Awake()
         {
@@ -34,30 +48,14 @@
         public override void Init(object obj)
         {
             HotfixCurrencyLoopBaseInfo loopInfo = obj as HotfixCurrencyLoopBaseInfo;
-            uint id = loopInfo.uid;
             ThroneScoreSpeedDefintion def = loopInfo.hotfixExtendedDict["info"] as ThroneScoreSpeedDefintion;
-            if(def != null)
+            if (def == null)
             {
-                rankGroup.InitTwo(def.minRank, def.maxRank);
+                return;
+            }
 
-                // The day index runs from fight start to the handler's init time. Thirty hours
-                // apart gives matchDay 2 and giveDay 1, so scoreDayRate[1] is used. Days past the
-                // end of the array reuse its last rate.
-                int matchDay = (int)Math.Floor((ThroneNewManager.curHandler._initTime - ThroneNewManager.curHandler._fightStartTime).TotalDays) + 1;
-                int giveDay = matchDay - 1;
-                float rate = 1;
-                if (def.scoreDayRate.Length > giveDay)
-                {
-                    rate = def.scoreDayRate[giveDay];
-                }
-                else
-                {
-                    rate = def.scoreDayRate[def.scoreDayRate.Length - 1];
-                }
-                // The rate is scoreSpeed times the day rate times 60, rounded to a whole number.
-                // For example, speed 2.5 and rate 1.2 give 180.
-                _scoreLabel.text = $"{((def.scoreSpeed * rate) * 60).ToString("#0")}/小时";
-            }
+            rankGroup.InitTwo(def.minRank, def.maxRank);
+            _scoreLabel.text = GetHourlyScoreText(def, GetDayRate(def, DayIndex));
         }
 
         public override void OnEnable()
@@ -87,5 +85,20 @@
         public override void OnDestory()
         {
         }
+
+        // Days past the end of the array reuse its last rate.
+        static float GetDayRate(ThroneScoreSpeedDefintion def, int dayIndex)
+        {
+            int lastIndex = def.scoreDayRate.Length - 1;
+            return def.scoreDayRate[Math.Min(dayIndex, lastIndex)];
+        }
+
+        // The hourly score is scoreSpeed times the day rate times 60, rounded to a whole number.
+        // For example, speed 2.5 and rate 1.2 give 180.
+        static string GetHourlyScoreText(ThroneScoreSpeedDefintion def, float rate)
+        {
+            string hourlyScore = (def.scoreSpeed * rate * MinutesPerHour).ToString("#0");
+            return $"{hourlyScore}/小时";
+        }
     }
 }
